Asking to deposit zero (or less) into a cash fund still sends a request to the server, although there is nothing to save. The deposit slider's value is cut down to a whole number, so it can end up at zero. Such a deposit should never reach the server. The player should get the same alert and the same failure event as for any failed deposit, and ordinary deposits should behave as before.

reqSaveCash is documented as depositing saveNum into fund id, but its body goes straight to building a CsInfo with CmdID.ReqCashStore and never looks at the amount. Whatever the caller hands over becomes a request. The fund info view passes (int)cashNumSlider.value, and that cast truncates, so a slider resting at 0.6 asks for a deposit of 0. What the server makes of an empty deposit is not settled here: it probably refuses, but if it accepted one, the player would have an empty deposit reported as a success.

The amount is already known when the method is entered, so that is where I want to decide. Clamping to 1 would be wrong, because it would spend cash the player did not choose to spend. Returning silently would be poor too, since the player presses a button and nothing happens. The class already has an answer for a deposit that did not go through: the failure branch shows com@savedFail and dispatches REQ_CASH_STORE_FAIL. I reuse exactly that, so no new text or event is needed. Checking in the view would also work, but only for that one caller, while this method is the point where a deposit becomes a request.

To keep the two failure routes from drifting apart, I move the alert and the dispatch into one private method, onCashStoreFail, and call it from both the server failure branch and the new check. The order stays alert first, then event, so a deposit refused by the server looks the same as it does now.

With saveNum 0, the present code builds and sends a ReqCashStore request and returns what SendData gives back. With the check, nothing is sent, the alert appears, the fail event fires and the method returns 0. With saveNum 500, the condition saveNum <= 0 is false, so the request is built and sent as today. The boundary is 1, which still goes out. I leave the upper end alone: whether the player can afford the amount depends on cash held elsewhere, and the server has to judge that anyway.

Two things differ for a caller. The fail event for an empty deposit is dispatched before reqSaveCash returns, rather than later with a reply, and the returned 0 does not come from SendData. The existing caller ignores the return value, so 0 is harmless there; whether SendData itself ever returns 0 still has to be checked if someone starts relying on it. The method comment promises SendData's result and a later reply, so it has to describe this case as well. A test should pin down that 0 and -1 send nothing and raise REQ_CASH_STORE_FAIL once, that 1 sends one request, and that a failed server reply still gives one alert and one event.

@@ -45,9 +45,17 @@
 	/// <summary>
 	/// Deposits saveNum into fund id and returns SendData's result without waiting; the reply
 	/// arrives later through onSeverMsg.
+	/// A saveNum of zero or less is not sent: the deposit fails at once, with the usual alert and
+	/// fail event raised before this method returns 0.
 	/// </summary>
 	public uint reqSaveCash(int id,int saveNum)
 	{
+		if(saveNum <= 0)	//没有可存入的现金
+		{
+			onCashStoreFail();
+			return 0;
+		}
+		
 		CsInfo sinfo = new CsInfo();
 		sinfo.cmd = CmdID.ReqCashStore;
 		sinfo.ext_info1 = new CsExtInfo1();
@@ -55,6 +63,16 @@
 		sinfo.ext_info1.req_cash_store.bank_id = id;
 		sinfo.ext_info1.req_cash_store.capital = saveNum;
 		return SocketWrapper.Instance.SendData(sinfo);	
+	}
+	
+	/// <summary>
+	/// Tells the player and the listeners that a deposit did not go through, whether the server
+	/// turned it down or reqSaveCash never sent it.
+	/// </summary>
+	private void onCashStoreFail()
+	{
+		Alert.Show(null,LM.getText("com@savedFail"));
+		dispatchEvent(REQ_CASH_STORE_FAIL);
 	}
 	
 	public uint reqGetBankInfo(int id)
@@ -101,8 +119,7 @@
                 }
                 else	//存入现金失败
 				{ 
-					Alert.Show(null,LM.getText("com@savedFail"));
-                    dispatchEvent(REQ_CASH_STORE_FAIL);
+					onCashStoreFail();
                 }
              }
             break;
